The tile icon shows only the first index of the list it is bound to. For an animation that hides every later frame, and for an auto tile set it hides all but one tile; if the first entry is 0, the icon is blank even when the rest of the list is filled. Let a style ask for more through a `max_tiles` property: up to that many leading tiles, in list order, laid out in a centred grid that keeps them as large as the area allows. Index 0 leaves its place empty. Styles that do not set it must look as they do today.

The icon is bound to a property whose value is a `List<uint>`, but `SetFromBoundProperty` keeps only `indices[0]` and turns a null or empty list into 0. Everything after the first entry is lost before rendering begins, so no styling or resizing can bring it back. The gadget's header comment says it binds to animations and auto tile sets, and for both of those the list as a whole is the interesting part.

The zero case makes this worse. `TileIcon_RenderTile` draws only when the index is greater than 0, so a list such as {0, 5} gives a blank icon although tile 5 is perfectly drawable. A user looking at that icon cannot tell a list that starts with an empty slot from one that has nothing in it.

The need is therefore in two places: the gadget has to remember the list, and the renderer has to place several tiles instead of one. The rest of the drawing is already right for a single tile. Finding the cell in the generated map, skipping its leading border and falling back to the invalid texture all depend only on an index and a target rectangle, so I can move that part into a helper with those two parameters and leave its arithmetic alone.

I consider cycling through the indices over time, since the render callback already receives a `TimeSpan`. That suits an animation but says little about an auto tile set, and it needs the gadget to keep asking for frames from inside its own render callback. Whether `RequireRender` survives being set there is something I would have to check elsewhere. A still grid serves both kinds of object and renders only when something changes.

How many tiles to show belongs to the style, because a tiny list entry and a large preview want different answers. `InvalidTileTexture` is already exposed through a `CSS` attribute, so I add `MaxTiles` next to it under the name `max_tiles`, with a default of 1. The existing attribute sits on a string and mine sits on an int; the style system probably converts numbers for other gadgets, but that has to be confirmed when this is built. The setter raises anything below 1 to 1 and requests a render.

For the layout I want the largest uniform scale. `FitTileGrid` tries each row count from 1 up to the number of tiles, takes the fewest columns that hold them, and computes the scale from the smaller axis ratio, just as the single tile does now. Walking over rows rather than columns matters for ties: with a strict comparison the first candidate wins, so two tiles in a square area sit side by side rather than stacked, and four tiles in an area of 160 by 100 form two rows of two rather than three and one.

Tiles need a small gap, partly so they can be told apart and partly because of rounding. The present code floors the centring offset to keep the tile on whole pixels, and I want the same for each cell, yet the drawn width can be fractional. Flooring each cell's offset could pull it slightly over its neighbour. One pixel of spacing absorbs that: the step between two floored positions is always more than the drawn width, so neighbours never overlap.

The default has to reproduce today's picture exactly. With one tile there is one row and one column, the spacing terms are multiplied by zero, and the scale reduces to the same minimum of width and height ratios. The cell offset is the floor of zero, so the target equals the rectangle computed now. In an area 100 wide and 64 high with 32 px tiles, both versions draw at scale 2, 64 wide, with a horizontal offset of 18.

Take the list {5, 6, 7, 8} in a 100 by 100 area with 32 px tiles. The present lines keep 5 and draw it 100 px wide at offset 0, and the new ones do the same while `max_tiles` is 1. With `max_tiles` at 4, one row of four allows only 24.25 px per tile, while two rows of two allow 49.5 px, a scale of about 1.55. That wins; the grid is 100 px wide, the first column starts at 0 and the second at 50.

Now take {0, 5} in the same area. The present lines store 0 and draw nothing. With `max_tiles` at 2 the two candidates tie at 49.5 px, so the single row is kept. The first cell stays empty and tile 5 is drawn at x offset 50 and y offset 25. I keep the empty cell rather than closing it up, because the position in an auto tile list probably carries meaning, and in an animation an empty frame is still a frame.

A few edge cases need care. A null or differently typed value becomes an empty list, which leads to an early return, so it still draws nothing. A list shorter than the limit uses only its own length, so no cells are reserved for entries that do not exist. If the area is too small even for the gaps, the best scale is zero or negative, and I return before drawing rather than pass on negative sizes.

The list is copied when the property arrives. Today the gadget holds a plain number taken at that moment, so a later change to the model's list cannot alter what is drawn behind its back. Holding the model's own list would let a shrinking list be read between notifications. Copying keeps the present timing, and it costs little for lists of this kind.

`TileIndex` is protected, so a derived gadget may read or set it. I keep it with the same type: reading gives the first index or 0, and setting replaces the list with that one value and still requests a render. The private field behind it can go. The header comment speaks of one tile and of the first index picking it, which would no longer be true, so it changes too.

A test should first pin the default: for a list of several indices, one quad, with the same target and region as before. Then it should check the four-tile grid in the square area, the side-by-side tie for two tiles, and that a leading 0 leaves its cell empty without moving the next tile. An index at or beyond `tile_count` in the middle of a list should draw the invalid texture in its own cell only. Finally, a `max_tiles` of 0 should behave as 1.

@@ -1,7 +1,8 @@
 /*
- * A gadget that draws one tile of a tile set, scaled uniformly and centred in its render area.
- * Binding to an animation or an auto tile set takes the tile set from that object's parent, and
- * the first index in the bound property picks the tile. The tile is cut from the tile set's
+ * A gadget that draws tiles of a tile set in a grid, scaled uniformly and centred in its render
+ * area. Binding to an animation or an auto tile set takes the tile set from that object's parent,
+ * and the leading indices in the bound property pick the tiles: only the first one, unless the
+ * style's max_tiles allows more. Each tile is cut from the tile set's
  * generated tile map, whose cells carry borders. The tile set is watched so the map is reloaded
  * when its sprite or generated map changes. Index 0 draws nothing; an index with no tile in the
  * generated map draws the invalid texture instead.
@@ -33,6 +34,22 @@
 		set => TextureRef.UpdateTextureRef(GUIStyle.ResolveGUIPath(value), ref m_invalidtexture);
 	}
 
+	// Pixels between neighbouring tiles; this also absorbs the rounding of their positions.
+	private const int TileSpacing = 1;
+
+	private int m_maxTiles = 1;
+
+	[CSS("max_tiles", "the maximum number of tiles to show from the bound list of tile indices", default(eCSSMode))]
+	public int MaxTiles
+	{
+		get => m_maxTiles;
+		set
+		{
+			m_maxTiles = Max(1, value);
+			RequireRender = true;
+		}
+	}
+
 	protected string GeneratedTextureFile
 	{
 		set => TextureRef.UpdateTextureRef(value, ref m_generatedtexture);
@@ -78,15 +95,24 @@
 		}
 	}
 
-	private uint m_tileIndex;
+	private List<uint> m_tileIndices = new();
+	protected List<uint> TileIndices
+	{
+		get => m_tileIndices;
+		set
+		{
+			m_tileIndices = value ?? new List<uint>();
+			RequireRender = true;
+		}
+	}
+
+	/// <summary>
+	/// The first tile index, or 0 when there is none. Setting it shows that single tile.
+	/// </summary>
 	protected uint TileIndex
 	{
-		get => m_tileIndex;
-		set
-		{
-			m_tileIndex = value;
-			RequireRender = true;
-		}
+		get => m_tileIndices.Count > 0 ? m_tileIndices[0] : 0;
+		set => TileIndices = new List<uint> { value };
 	}
 
 	public TileSetEditor_TileEditing_TileIcon()
@@ -119,9 +145,9 @@
 
 	protected override void SetFromBoundProperty(object _propertyValue)
 	{
-		var indices = _propertyValue as List<uint>;
-		// Only the first index is shown; a null or empty list gives 0, which draws nothing.
-		TileIndex = indices != null && indices.Count > 0 ? indices[0] : 0;
+		// The list is copied, so later changes to the model's own list do not affect rendering.
+		// Anything that is not a list of indices gives an empty list, which draws nothing.
+		TileIndices = _propertyValue is List<uint> indices ? new List<uint>(indices) : new List<uint>();
 	}
 
 	protected void TileIcon_TileSetChanged(object _sender, string _property)
@@ -139,26 +165,70 @@
 		if (m_tileset == null)
 			return;
 
+		var count = Min(m_maxTiles, m_tileIndices.Count);
+		if (count == 0)
+			return;
+
+		var renderscale = FitTileGrid(_renderArea, count, out var columns);
+		if (renderscale <= 0)
+			return;
+
+		var rows = (count + columns - 1) / columns;
+		var renderwidth = m_tileset.tileWidth * renderscale;
+		var renderheight = m_tileset.tileHeight * renderscale;
+		var gridwidth = (columns * renderwidth) + (TileSpacing * (columns - 1));
+		var gridheight = (rows * renderheight) + (TileSpacing * (rows - 1));
+
+		// Centres the grid on whole pixels: an area 100 wide holding a grid drawn 64 wide gets an
+		// offset of 18.
+		var gridx = (float) Floor((_renderArea.w - gridwidth) * 0.5f) + _renderArea.x;
+		var gridy = (float) Floor((_renderArea.h - gridheight) * 0.5f) + _renderArea.y;
+
+		for (var i = 0; i < count; i++)
+		{
+			var renderx = gridx + (float) Floor((i % columns) * (renderwidth + TileSpacing));
+			var rendery = gridy + (float) Floor((i / columns) * (renderheight + TileSpacing));
+
+			rect target = new(renderx, rendery, renderwidth, renderheight, true);
+			DrawTileInto(m_tileIndices[i], target);
+		}
+	}
+
+	/// <summary>
+	/// Finds the grid that shows the given number of tiles at the largest scale and returns that
+	/// scale. When several grids are equally good, the one with the fewest rows is used.
+	/// </summary>
+	private float FitTileGrid(rect _area, int _count, out int _columns)
+	{
+		var bestscale = float.MinValue;
+		_columns = 1;
+
+		for (var rows = 1; rows <= _count; rows++)
+		{
+			var columns = (_count + rows - 1) / rows;
+			var cellwidth = (_area.w - (TileSpacing * (columns - 1))) / columns;
+			var cellheight = (_area.h - (TileSpacing * (rows - 1))) / rows;
+
+			// The smaller of the two axis ratios keeps the whole tile inside its cell.
+			var scale = Min(cellwidth / m_tileset.tileWidth, cellheight / m_tileset.tileHeight);
+			if (scale > bestscale)
+			{
+				bestscale = scale;
+				_columns = columns;
+			}
+		}
+
+		return bestscale;
+	}
+
+	private void DrawTileInto(uint _index, rect _target)
+	{
 		var imagewidth = m_tileset.tileWidth;
 		var imageheight = m_tileset.tileHeight;
 
-		// The smaller of the two axis ratios keeps the whole tile inside the area.
-		var renderscale = Min(_renderArea.w / imagewidth, _renderArea.h / imageheight);
-
-		var renderwidth = imagewidth * renderscale;
-		var renderheight = imageheight * renderscale;
-
-		// Centres the tile on whole pixels: an area 100 wide holding a tile drawn 64 wide gets an
-		// offset of 18.
-		var renderx = (float) Floor((_renderArea.w - renderwidth) * 0.5f) + _renderArea.x;
-		var rendery = (float) Floor((_renderArea.h - renderheight) * 0.5f) + _renderArea.y;
-
-		rect target = new(renderx, rendery, renderwidth, renderheight, true);
-
-		var index = TileIndex;
 		if (m_generatedtexture != null &&
-		    index > 0 &&
-		    index < m_tileset.tile_count)
+		    _index > 0 &&
+		    _index < m_tileset.tile_count)
 		{
 			// 1px borders are added to prevent bleeding tiles when they have transparency
 			var tilehborder = m_tileset.out_tilehborder;
@@ -170,8 +240,8 @@
 			// Cells are laid out row by row: with 10 columns, index 23 is column 3, row 2. The
 			// region then skips the cell's leading border, so x = 1 + 3 * 34 = 103 for 32 px tiles
 			// with 1 px borders.
-			var indexx = (int) (index % totalcols);
-			var indexy = (int) (index / totalcols);
+			var indexx = (int) (_index % totalcols);
+			var indexy = (int) (_index / totalcols);
 
 			rect region = new(
 				tilehborder + (indexx * totalwidth),
@@ -180,13 +250,13 @@
 				imageheight,
 				true);
 
-			Scene.DrawTexturedQuadRegion(m_generatedtexture, target, region);
-		}
-		else if (index > 0 && m_invalidtexture != null)
+			Scene.DrawTexturedQuadRegion(m_generatedtexture, _target, region);
+		}
+		else if (_index > 0 && m_invalidtexture != null)
 		{
 			// The whole invalid texture is drawn into the tile's target area.
 			rect region = new(0, 0, m_invalidtexture.width, m_invalidtexture.height, false);
-			Scene.DrawTexturedQuadRegion(m_invalidtexture, target, region);
+			Scene.DrawTexturedQuadRegion(m_invalidtexture, _target, region);
 		}
 	}
 
